Adding goods works on one item at a time. Anyone loading a supplier list with custom field values has to write their own loop, check each goods code, and keep track of what was skipped or refused. Deleting already accepts a batch.

We want a batch add available on any ICommodity. It should store items whose goods code is not yet in use, in the given order. It should report how many were added, which codes already existed and which could not be added. A code repeated within the batch must be stored only once. Existing implementations and callers must keep compiling unchanged.

The interface gives a caller two pieces for creating goods: Exists, which checks by goods code before a new item has an Id, and Add, which takes one ModelCommodity with a Hashtable of custom field values and returns a bool. Nothing joins them for more than one item. A caller with a list in hand has to write the loop, remember to ask Exists first, and invent a way to report the leftovers. CommodityService already makes the Exists check on model.GoodsCode in its own single-item Add, so the rule is established; what is missing is a batch form of it. That service also has a Delete that takes an int array, so removing several goods at once is supported while creating them is not.

The obvious way would be another member on ICommodity. I rule that out because the Commodity class in the OleDb project implements this interface, and a new abstract member would stop it compiling until it got a body. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I have no evidence that this program targets them. An extension method on ICommodity gives callers nearly the same syntax and asks nothing of implementers. It needs only Exists and Add, both of which every implementation must already have.

So AddMissing lives in a static class, CommodityBatch, beside the interface and in the same namespace. Code that already imports that namespace to use ICommodity can call it directly. The input is a sequence of pairs, each holding a model and its Hashtable, because Add wants exactly those two things. Two parallel lists could drift out of step, and a bare list of models would lose the custom field values, which are the reason this form of Add exists. A plain list of pairs keeps the order, and a generic dictionary keyed by model also fits the parameter.

The result has three parts because the caller does something different with each. An existing code probably means the row should be ignored or turned into an update, while an item for which Add returns false deserves attention. A single bool or a bare count would blur those together. I return the number added and hand back two lists of goods codes through out parameters, so every processed item lands in exactly one of the three outcomes.

The subtle case is a goods code that occurs twice in one batch. If I checked all the codes first and then added the survivors, both copies would pass the check and Add would be called twice for the same code. Checking immediately before each Add avoids this, provided Exists sees what an earlier Add has stored. That is now a real expectation on implementers, so I state it in the comment on Exists. The OleDb implementation probably queries the database each time and meets it already, but that should be confirmed. I also leave the comparison of codes entirely to Exists, since a second set of seen codes here might disagree with the database about letter case.

Take codes P1, P2, P1 with none of them stored. Today, calling Add for each item in turn makes three Add calls, and whether the repeat is caught depends on the caller having written the check. With AddMissing, P1 and P2 go in, Exists answers true for the second P1, and the result is 2 with P1 in existingCodes and failedCodes empty. If Add instead returns false for P2, the result is 1, P1 is still in existingCodes and P2 is in failedCodes.

The batch is not a transaction. If Exists or Add throws halfway, the exception reaches the caller and the items added before it stay added. Wrapping everything in one transaction would need support from the data layer that these two members do not offer, so I say this plainly in the comment instead of implying more. There is also the usual gap between the check and the add when two clients work at once; it is the same gap any caller has when pairing Exists with Add, and the batch neither closes nor widens it for a given item.

Apart from the new class, the file needs the generic collections import and a few comment additions. The interface summary should point to the batch operation, since someone reading only the members would not find it. The comment on Add should say that a false result is what the batch counts as a failure. No signature in the interface changes, so current callers and implementations are unaffected.

Tests can use a small in-memory ICommodity that records its calls. They should pin the repeated code within a batch, a code stored beforehand, an Add that returns false without stopping the items after it, and the order of the Add calls. An empty sequence should give 0 and two empty lists. One more test should check that each Hashtable reaches Add with its own model, because mixing those up would be the most damaging mistake and the hardest to notice.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Data.Entity;
 
@@ -6,18 +7,21 @@
 {
     /// <summary>
     /// newDB_Commodity商品接口
+    /// Adding several items at once is offered by CommodityBatch.AddMissing.
     /// </summary>
     [Impl("Commodity")]
     public interface ICommodity : IDbAccess<ModelCommodity>
     {
         /// <summary>
         /// Checks by goods code rather than Id, so it can be used before a new item has an Id.
+        /// It must see items stored by an earlier Add, because CommodityBatch.AddMissing relies on
+        /// that to catch a code repeated within one batch.
         /// </summary>
         bool Exists(string goodsCode);
 
         /// <summary>
         /// Adds the item together with its custom field values; the hashtable keys are custom field
-        /// names.
+        /// names. CommodityBatch.AddMissing reports an item as failed when this returns false.
         /// </summary>
         bool Add(ModelCommodity model, Hashtable customHash);
 
@@ -79,4 +83,47 @@
         /// </summary>
         DataSet GetList(int classId);
     }
+
+    /// <summary>
+    /// Batch operations composed from the members of ICommodity, so that no implementation has to
+    /// supply them.
+    /// </summary>
+    public static class CommodityBatch
+    {
+        /// <summary>
+        /// Adds every item whose goods code is not in use yet, in the order given. This is not a
+        /// transaction: if a call throws, the items added before it stay added.
+        /// </summary>
+        /// <param name="commodity">Where the items are stored</param>
+        /// <param name="items">Each item with its custom field values, in the same form as Add</param>
+        /// <param name="existingCodes">Goods codes skipped because they were already in use</param>
+        /// <param name="failedCodes">Goods codes for which Add returned false</param>
+        /// <returns>The number of items added</returns>
+        public static int AddMissing(this ICommodity commodity,
+            IEnumerable<KeyValuePair<ModelCommodity, Hashtable>> items,
+            out List<string> existingCodes, out List<string> failedCodes)
+        {
+            existingCodes = new List<string>();
+            failedCodes = new List<string>();
+            int added = 0;
+            foreach (KeyValuePair<ModelCommodity, Hashtable> item in items)
+            {
+                string goodsCode = item.Key.GoodsCode;
+                // Checked right before each Add, so a code repeated in the batch is stored once.
+                if (commodity.Exists(goodsCode))
+                {
+                    existingCodes.Add(goodsCode);
+                }
+                else if (commodity.Add(item.Key, item.Value))
+                {
+                    added++;
+                }
+                else
+                {
+                    failedCodes.Add(goodsCode);
+                }
+            }
+            return added;
+        }
+    }
 }
